Summarization reads full document text under two fixed limits: a 10 MB total, and ten files when a single object is selected. Neither suits every deployment. A small model context needs less text, and an object with many short files loses everything after the tenth. Whoever constructs the search tool should be able to choose both limits, and a limit below one should be refused at construction with an out-of-range argument error. Code that constructs the tool as it does today must keep compiling and keep the current limits. The file count still concerns only the single selected object.

The summarization path hands the model full text, so how much it may hand over is one of the most important decisions it makes. Today that decision is written into the method body. The byte cap is a local computed as ten times two to the twentieth, and the file count for a selected object is a literal ten passed to Take. The constructor already accepts the number of search results, so one limit on the tool's output is the host's choice while the two that govern full text are not.

The two limits also fail in different directions. The cap is about volume: a host working with a small context may want far less than 10,485,760 bytes, and one with a generous context may want more. The count is about shape: an object holding many short files runs into ten long before it comes near the cap. Making only the size adjustable would leave that second case exactly as it is, so I want both to be settable, as one pair of full-text limits.

The constructor is the natural place. The result count arrives there and is kept in a read-only field, and these values have the same character: they belong to the host's setup and hold for the life of the tool. I considered letting the model supply them as tool arguments, but a budget that protects the model's context should not be chosen by the model, and it would widen the parameter schema the model is shown. Reading them from the turn context would mean changing a type outside this class for no gain.

I put the new parameters at the end and make them optional, so a construction with the present five arguments still compiles and still means what it means now. The defaults become public constants, which lets a caller change one limit while naming the other's default. The size constant is 10L * 1024 * 1024, the same 10,485,760 the Math.Pow expression yields, and it is a long from the start, so nothing is narrowed on the way to the comparison.

Take an object with twelve tiny files. Under the present code, Take(10) lets the first ten through, and files eleven and twelve never reach the size check. With a file limit of 25, all twelve go forward and are labelled up to "Id : 12", because the label is built from the index and does not assume ten. With the default limit the outcome is still the first ten.

For the size, the example in the existing comment serves well: files of 4 MB, 5 MB and 2 MB. The running totals are 4, 9 and 11 MB, so today the first two are kept and the third is dropped. With a cap of 20 MB all three stay below it and are kept. With a cap of 5 MB only the first survives, since the second already brings the total to 9. The running total and the way it is compared do not need to change for any of this; only the number on the other side becomes the host's.

I keep the local maxSizeForFiles and simply give it the configured value. Its declaration sits before the branch on the number of selected objects, so both ways of summarizing pick up the same cap without either filter being rewritten. The file count is different: it belongs to the single-object case alone, and I leave it that way. Extending it to objects found by search would start dropping files for hosts that never asked for it, so the parameter's documentation has to say where it applies.

Bad values deserve a clear answer. A zero or negative count would make Take return nothing, and a zero cap could admit no file at all, so summarization would answer with an empty list and no hint of the cause. I reject anything below one with ArgumentOutOfRangeException before the constructor does any other work. A cap of one byte is legal though hardly useful; judging what is sensible is the host's business. There is no upper bound, because a generous host may well mean it.

Several comments state the old numbers as fact. The file overview says both full-text routes are capped at 10 MB, and the remark above the retrieval chain promises ten files labelled "Id : 1" to "Id : 10". Both need to describe a configurable limit with its default. Other remarks in the method use 10 MB in worked examples, so a sentence beside the cap says that those assume the default.

Tests should pin the defaults first: with five arguments, twelve small files yield ten results, and the 4, 5 and 2 MB case yields two. Then a file limit of 25 should yield twelve, and a 20 MB cap should yield three. A lowered cap is also worth checking on the route that searches first, since it shares the value. Finally, zero and a negative number for each limit should throw and name the offending parameter, while one should be accepted.

@@ -3,7 +3,8 @@
  * one of three paths from the query category in the response context. The document-retrieval path
  * runs an index search and drops duplicate results. The summarization path either reads the full
  * text of the single selected object or searches and then fetches full text for each distinct hit,
- * both capped at 10 MB. The content path returns the search results as they come. Every path
+ * both under a size cap that the constructor accepts (10 MB by default). The content path returns
+ * the search results as they come. Every path
  * returns a camelCase JSON SearchToolResponse, and the constructor builds the Search and
  * TextRetriever helpers that all paths share.
  */
@@ -74,6 +75,26 @@
         private readonly int searchResultsCount;
 
         /// <summary>
+        /// Default cap, in bytes of logical file size, on the full text used for summarization (10 MB)
+        /// </summary>
+        public const long DefaultMaxFullTextSize = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// Default number of files read from a single selected object for summarization
+        /// </summary>
+        public const int DefaultMaxSelectedObjectFiles = 10;
+
+        /// <summary>
+        /// Cap, in bytes of logical file size, on the full text used for summarization
+        /// </summary>
+        private readonly long maxFullTextSize;
+
+        /// <summary>
+        /// Maximum number of files read from a single selected object for summarization
+        /// </summary>
+        private readonly int maxSelectedObjectFiles;
+
+        /// <summary>
         /// Retriever class for vault text retrieval.
         /// </summary>
         private readonly TextRetriever textRetriever;
@@ -174,8 +195,28 @@
         /// <param name="vault"></param>
         /// <param name="permanentVault"></param>
         /// <param name="searchResultsCount"></param>
-        public SearchTool(AinoLlmClient llmService, ChatTurnContext chatTurnContext, IVault vault, IVault permanentVault, int searchResultsCount)
-        {
+        /// <param name="maxFullTextSize">Summarization stays below this many bytes of logical file size.</param>
+        /// <param name="maxSelectedObjectFiles">Number of files summarization reads when exactly one object is selected. Does not apply to objects found by search.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the summarization limits is below one.</exception>
+        public SearchTool(
+            AinoLlmClient llmService,
+            ChatTurnContext chatTurnContext,
+            IVault vault,
+            IVault permanentVault,
+            int searchResultsCount,
+            long maxFullTextSize = DefaultMaxFullTextSize,
+            int maxSelectedObjectFiles = DefaultMaxSelectedObjectFiles)
+        {
+            // A limit below one would make every summarization come back empty.
+            if (maxFullTextSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFullTextSize), maxFullTextSize, "The limit must be at least 1.");
+            }
+            if (maxSelectedObjectFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSelectedObjectFiles), maxSelectedObjectFiles, "The limit must be at least 1.");
+            }
+
             this.logger = LogManager.GetLogger(typeof(SearchTool));
             this.llmService = llmService;
             this.chatTurnContext = chatTurnContext;
@@ -186,6 +227,8 @@
             this.search = new Search(this.vault, this.llmService);
             this.textRetriever = new TextRetriever(this.vault, this.permanentVault);
             this.searchResultsCount = searchResultsCount;
+            this.maxFullTextSize = maxFullTextSize;
+            this.maxSelectedObjectFiles = maxSelectedObjectFiles;
         }
 
         /// <summary>
@@ -302,8 +345,9 @@
             // A single running total is captured by the filter lambdas below. It only grows as
             // items are checked, so once the cap is passed every later item is rejected as well.
             long currentSize = 0;
-            // The size cap is 10 × 2^20 = 10,485,760 bytes of logical file size.
-            long maxSizeForFiles = 10 * (long)Math.Pow(2, 20); // 10MB
+            // The size cap counts bytes of logical file size and is shared by both branches. Where
+            // the comments below mention 10 MB or work through an example, they assume the default.
+            long maxSizeForFiles = this.maxFullTextSize;
             // This branch runs only when exactly one object is selected. A null context, no
             // selection or several selected objects all go to the index search below.
             if (this.chatTurnContext.SelectedObjectContext?.SelectedObjectInfo?.Count() == 1)
@@ -315,13 +359,13 @@
                 MFilesAPI.ObjVer objVer = ObjVerBuilder.FromObjectData(objectData).Build();
 
                 var swObjFiles = Stopwatch.StartNew();
-                // Takes the first ten files of the object and labels them "Id : 1" to "Id : 10".
-                // It then keeps files while the running size stays below the cap. For example,
-                // sizes of 4 MB, 5 MB and 2 MB give totals of 4 MB and 9 MB (both kept) and 11 MB
-                // (dropped).
+                // Takes the first files of the object, up to the configured count (ten by default),
+                // and labels them "Id : 1", "Id : 2" and so on. It then keeps files while the
+                // running size stays below the cap. For example, sizes of 4 MB, 5 MB and 2 MB give
+                // totals of 4 MB and 9 MB (both kept) and 11 MB (dropped).
                 List<SearchResult> result = textRetriever
                     .GetText(objVer.ObjID)
-                    .Take(10)
+                    .Take(this.maxSelectedObjectFiles)
                     .Select((objectFile, i) => new
                     {
                         SearchResult = new SearchResult()
